Sound effects and music can only be fully on or fully off. Turning either on always forces full volume, so players cannot make the music quieter than the effects, or turn everything down without muting it. We want a separate level for music and for effects, from silent to full, that a settings slider can set and read back. The levels must survive restarts and be applied when the game starts. The existing on/off buttons must keep working as mutes on top of the chosen level. Players who never pick a level must still get full volume.

Today the manager knows only two states per channel. MusicOn writes `musicAudioSource.volume = 1f` and MusicOff writes 0. SoundOn writes 1 into each of the five effect sources (dogRun, growl, herd, bark, TireScreech), and SoundOff writes 0 into each. Start reads the saved "soundStatus" and "musicStatus" ints and calls the matching on or off method. So the only volumes a source ever gets from this class are exactly 0 and exactly 1. No state is kept for anything in between, and no method accepts one.

The cause is that "on" and "level" are fused into one literal. To support levels I have to split them. There is a mute flag per channel, driven by the existing buttons and the existing status keys, and a level per channel, driven by a new setter. The volume actually written to a source is 0 while muted and the level otherwise. Each channel gets one small private method that computes and writes this value. MusicOn, MusicOff, SoundOn, SoundOff and the new setters all go through it, so the rule lives in one place. For effects, that method is also where the five sources are listed together, so the comment about all five following one switch moves there and now says they follow one level and one switch.

I considered collapsing the two ideas into one, where level 0 means off. The status keys already exist in saved data, though, and the on buttons are shown or hidden from them. Players expect muting and unmuting to return them to the level they chose, not to some default. So the mute flags stay separate. "soundStatus" and "musicStatus" keep their meaning and their values of 0 for on and 1 for off. I also considered reading the current `AudioSource.volume` back as the level. That fails because muting writes 0 into the source, and the chosen level would be lost. AudioListener.volume would be simpler, but it is global and cannot tell music from effects, which is the point of the request.

The levels are stored under two new PlayerPrefs float keys, "musicVolume" and "soundVolume". I hold the key strings in private constants so the setters and Start cannot drift apart. Start reads both with `PlayerPrefs.GetFloat(key, 1f)` before the existing on/off branch, so SoundOn or MusicOn in that branch writes the loaded level instead of 1. A missing key reads as 1, so a first run, or a player who never touches a slider, gets exactly the 1 the sources get today. I clamp loaded values with Mathf.Clamp01 too, so a stale or hand-edited value cannot push a source outside its valid range.

The public surface is SetMusicVolume(float) and SetSoundVolume(float), plus read-only MusicVolume and SoundVolume properties so a settings slider can show the current value when it opens. Each setter clamps to 0..1, stores the level, saves it with PlayerPrefs.SetFloat, and then applies it. If the channel is muted, applying writes 0 again, so moving a slider while music is off stays silent. The new level takes effect the next time MusicOn runs. That seems right: the mute button is the stronger statement, and the slider should not quietly override it. The setters do not call PlayerPrefs.Save, because the existing status writes do not either, and I want both kinds of setting to persist at the same moment.

For example, take a saved "soundStatus" of 0 and a saved "soundVolume" of 0.4. Under the present lines, Start calls SoundOn and all five effect sources end at volume 1; the 0.4 has nothing to read it. Under the new lines, Start loads `soundVolume = 0.4`, calls SoundOn, which clears the mute flag, and all five sources end at 0.4. A second case: music is on at level 1, the player presses the off button, then drags the slider to 0.3. MusicOff sets the mute flag and the source goes to 0. SetMusicVolume(0.3) stores 0.3, saves it and reapplies, but the source stays at 0. When MusicOn runs later, the source becomes 0.3. A call such as SetMusicVolume(1.5) stores and applies 1.

The mute flags start false and the levels start at 1f in their declarations. A SoundOn or MusicOn call that happens before Start, or in a setup where nothing was saved, still writes 1, exactly as today. The example scene builds the manager with AddComponent and assigns the audio fields afterwards, so Awake runs before any source exists. That is why the levels are loaded in Start and not in Awake. Start runs after those assignments, before the first Update, and Awake still does nothing but set the instance.

BGMusic only checks `isPlaying` and calls Play. Volume does not affect that, so the music keeps restarting whenever it stops, at whatever volume it currently has. Muting still works by volume alone, as the header comment says, so GuiManager and MissionStart can keep stopping bark and growl through the public fields, and PlayTireScreech can keep calling Play on TireScreech. I leave those fields public and unchanged, because other scripts reach into them directly.

The header comment is updated to say that Start restores the saved levels as well as the on/off choices, and that each channel has a level between 0 and 1 that applies while it is on. The note in Start gets a companion line explaining why the levels are read first and why a missing key means full volume. The existing comment about the music-on button being shown only while music is off stays true and stays put.

One edge case is a NaN passed to a setter. Mathf.Clamp01 only compares against 0 and 1, so NaN would pass through. A UI slider never produces one, so I am not adding a special case that the existing methods also lack. Another edge case is calling a setter before the audio fields are assigned. That would fail the same way SoundOn does today, and guarding against it is outside this feature.

Nothing else in the class has to change. The per-source volume writes in SoundOn and SoundOff are replaced by a call into the shared apply method, which keeps the five-source list in one spot instead of two. Adding a sixth effect later then means touching one method rather than both switches.

A test should pin down several things. With no saved levels, SoundOn and MusicOn still leave every source at volume 1, which is what the existing job run relies on. With "soundVolume" saved as 0.4, Start leaves the effects at 0.4 while "soundStatus" is 0 and at 0 while it is 1. SetMusicVolume clamps, so 1.5 reads back as 1 and -1 as 0, and both are persisted. Changing a level while muted keeps the source silent until the matching On method runs. Because PlayerPrefs persists between runs, such tests should delete the two new keys in setup so that one case's level does not leak into the next.

@@ -1,7 +1,8 @@
 /*
- * Owns the game's music and sound-effect sources, restores the saved on/off choices in Start and
- * keeps background music repeating. Muting only sets volume to zero, so sources keep playing and
- * other scripts can still stop or play them.
+ * Owns the game's music and sound-effect sources, restores the saved on/off choices and volume
+ * levels in Start and keeps background music repeating. Music and effects each have a level
+ * between 0 and 1 that applies while they are on. Muting only sets volume to zero, so sources keep
+ * playing and other scripts can still stop or play them.
  */
 using UnityEngine;
 
@@ -25,10 +26,34 @@
 
     #endregion
 
+    #region VOLUME
+    private const string MusicVolumeKey = "musicVolume";
+    private const string SoundVolumeKey = "soundVolume";
+
+    /// <summary>
+    /// Levels used while music or effects are on; 1 unless the player has chosen otherwise.
+    /// </summary>
+    private float musicVolume = 1f;
+    private float soundVolume = 1f;
+
+    private bool musicMuted;
+    private bool soundMuted;
+    #endregion
+
     #region PROPERTIES
     public static SoundManager Instance
     {
         get { return instance; }
+    }
+
+    public float MusicVolume
+    {
+        get { return musicVolume; }
+    }
+
+    public float SoundVolume
+    {
+        get { return soundVolume; }
     }
 
     #endregion
@@ -41,6 +66,11 @@
 	// Use this for initialization
 	void Start ()
     {
+        // Levels are read first so that turning sound or music on below uses them. A missing key
+        // reads as 1, the same full volume the sources had before levels could be chosen.
+        musicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(MusicVolumeKey, 1f));
+        soundVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(SoundVolumeKey, 1f));
+
         // Status 0 means on, and a missing key reads as 0, so sound and music start enabled on a
         // first run.
         if (PlayerPrefs.GetInt("soundStatus") == 0)
@@ -80,7 +110,8 @@
 
     public void MusicOn()
     {
-        musicAudioSource.volume = 1f;
+        musicMuted = false;
+        ApplyMusicVolume();
 
         PlayerPrefs.SetInt("musicStatus", 0);
         // The music-on button is shown only while music is off, so the player can turn it back on.
@@ -89,10 +120,27 @@
 
     public void MusicOff()
     {
-        musicAudioSource.volume = 0;
+        musicMuted = true;
+        ApplyMusicVolume();
 
         PlayerPrefs.SetInt("musicStatus", 1);
         musicOnButton.SetActive(true);
+    }
+
+    /// <summary>
+    /// Sets the music level, clamped to 0..1, and saves it. While music is off the level is only
+    /// stored and takes effect the next time music is turned on.
+    /// </summary>
+    public void SetMusicVolume(float volume)
+    {
+        musicVolume = Mathf.Clamp01(volume);
+        PlayerPrefs.SetFloat(MusicVolumeKey, musicVolume);
+        ApplyMusicVolume();
+    }
+
+    private void ApplyMusicVolume()
+    {
+        musicAudioSource.volume = musicMuted ? 0f : musicVolume;
     }
     #endregion
 
@@ -100,12 +148,8 @@
 
     public void SoundOn()
     {
-        // All five effect sources follow this single switch.
-        dogRun.volume = 1;
-        growl.volume = 1;
-        herd.volume = 1;
-        bark.volume = 1;
-        TireScreech.volume = 1;
+        soundMuted = false;
+        ApplySoundVolume();
 
         PlayerPrefs.SetInt("soundStatus", 0);
         soundOnButton.SetActive(false);
@@ -113,11 +157,8 @@
 
     public void SoundOff()
     {
-        dogRun.volume = 0;
-        growl.volume = 0;
-        herd.volume = 0;
-        bark.volume = 0;
-        TireScreech.volume = 0;
+        soundMuted = true;
+        ApplySoundVolume();
 
         PlayerPrefs.SetInt("soundStatus", 1);
         soundOnButton.SetActive(true);
@@ -128,6 +169,28 @@
 		TireScreech.Play ();
 	}
 
+    /// <summary>
+    /// Sets the sound-effect level, clamped to 0..1, and saves it. While sound is off the level is
+    /// only stored and takes effect the next time sound is turned on.
+    /// </summary>
+    public void SetSoundVolume(float volume)
+    {
+        soundVolume = Mathf.Clamp01(volume);
+        PlayerPrefs.SetFloat(SoundVolumeKey, soundVolume);
+        ApplySoundVolume();
+    }
+
+    private void ApplySoundVolume()
+    {
+        // All five effect sources follow this single level and switch.
+        float volume = soundMuted ? 0f : soundVolume;
+        dogRun.volume = volume;
+        growl.volume = volume;
+        herd.volume = volume;
+        bark.volume = volume;
+        TireScreech.volume = volume;
+    }
+
 
     #endregion
 
